Templates can be applied more than once, and the forms for adding table items do not agree on what happens then. AddItem gives an item whose key the table already holds a free key, while AddTableItem and Append pass it on with the clashing key. The creating forms, AppendFormula, AppendDimensioning and AppendRef among them, cannot hand out an item that already carries a free key, so a template cannot safely refer to it before adding it. Callers should be able to ask for a free key in all these forms. Calls that do not ask must behave as today.

The forms here fall into two groups, those that create an item and those that add one. Only AddItem thinks about keys: it asks the table whether item.Key is held, and if so it switches over the kind of table and sets the key from that kind's own free-key member before calling Add. AddTableItem and Append call table.Add(item) directly. From the names alone, a template author has no way to tell that one adding form copes with a second run and the other two do not.

Take a formula table that already holds an item under key A, and suppose its GetNextFreeMainKey answers B. A template brings an item whose key is A. Through AddItem the item gets B and is then added. Through AddTableItem or Append, Add receives the item still under A. What Add does with a held key is its own affair; since it returns a bool it probably refuses and returns false, but that still has to be checked. Either way the item never gets a key of its own.

The creating side has a related gap. NewItem, CreateTableItem, CreateTableItemRef, AppendFormula, AppendDimensioning and AppendRef all return what table.CreateItem() gives, with whatever key that sets. If a template notes that key somewhere else, for instance to connect one item to another, and AddItem then replaces it because it is held, the noted key points at the older item. The only cure is to settle the key when the item is created, before anyone reads it.

So I want one optional argument, takeFreeKey, on both groups, false by default. For the adding forms, true means the same treatment as AddItem, and the simplest way to guarantee that is to call AddItem. For the creating forms, true means the item is given the table's free key straight after CreateItem. With the example above, AppendFormula(true) returns an item with key B, while AppendFormula() returns exactly what CreateItem made.

I considered making AddTableItem and Append always behave like AddItem. That would be shorter, but it changes results for present callers: one that relies on the returned bool to learn that a key is taken would suddenly have its item added under another key, and its item.Key altered. These are plain pass-through forms today, and somebody may have picked them for that reason. An opt-in argument leaves that choice with the caller.

The two groups differ on one point on purpose. When adding, the key is replaced only if the table holds it, because the caller may have set it deliberately. When creating, nobody has chosen a key yet, so I take the free key outright without asking ContainsKey first. That is also how the comment on AddItem describes the view model's new row. It avoids looking up the key of a brand-new item too, which might not be a meaningful value at that moment.

Both groups need the switch over table kinds, so it has to live in one place. I move it unchanged into a private helper, TakeFreeKey, and AddItem calls that inside its existing ContainsKey check. The cases and the members they call stay the same, including the two that differ from the rest: GetFreeMainKey for shape lines and GetNextFreeKey for shape marks. A table that matches none of the seven cases still falls through, so its item keeps the key it has; I put that in the helper's comment, because with the new argument a caller could otherwise expect more.

The other creating forms go through NewItem rather than repeating the condition. For AppendFormula, AppendDimensioning and AppendRef this relies on each specific table interface being a table of its own item type. The cases in the switch already presuppose that, and the compiler will confirm it. Their names suggest that they add the item, yet they only create it. I leave that alone, since callers probably add the item themselves afterwards, and instead say so in a comment beside the new argument.

There is one limit worth knowing. A free key is not reserved by being handed out. If a template creates two formulas with takeFreeKey before adding either, both probably carry B, as the table has not changed in between. Adding the second through AddItem then moves it to a further key, and anything that had noted B for it is wrong. The safe order is to create, add, and only then create the next one. Reserving keys would need state that these static helpers do not have.

Compatibility looks simple. The parameter is last and optional, so existing calls compile unchanged and take the false branch, which ends in the same CreateItem or Add as now. The one thing that could notice is code that converts one of these methods to a delegate, because an optional parameter does not vanish in such a conversion. That is unlikely for helpers of this sort, and everything here is internal, so a build would reveal it.

Tests should pin the default first: AddTableItem and Append with a held key leave item.Key as it is and return what Add returns. With the argument true, a held key is replaced by the table's free one and a key that is not held is kept. For creation, each form with true should return an item carrying the key the table names as free, with the item not yet in the table. One case per table kind through NewItem would cover the whole switch, and running AddItem against a held key guards the move into the helper.

@@ -10,7 +10,19 @@
     /// </summary>
     internal static class TemplateTableExtensions
     {
-        internal static T NewItem<T>(this ITableRefBase<T> table) where T : ITableItemRefBase => table.CreateItem();
+        /// <summary>
+        /// Creates an item for the table without adding it; with <paramref name="takeFreeKey"/> it carries
+        /// the table's free key from the start, so that a template can refer to it before adding it.
+        /// </summary>
+        internal static T NewItem<T>(this ITableRefBase<T> table, bool takeFreeKey = false) where T : ITableItemRefBase
+        {
+            var item = table.CreateItem();
+            if (takeFreeKey)
+            {
+                TakeFreeKey(table, item);
+            }
+            return item;
+        }
 
         /// <summary>
         /// Adds the item; an item whose key the table holds already takes the table's free key, each
@@ -20,25 +32,21 @@
         {
             if (table.ContainsKey(item.Key))
             {
-                switch (table)
-                {
-                    case ITableRefMeasurement measurements: item.Key = measurements.GetNextFreeMainKey(); break;
-                    case ITableRefFormula formulas: item.Key = formulas.GetNextFreeMainKey(); break;
-                    case ITableRefDimensioning dimensionings: item.Key = dimensionings.GetNextFreeMainKey(); break;
-                    case ITableRefGradingPoint gradingPoints: item.Key = gradingPoints.GetNextFreeMainKey(); break;
-                    case ITableRefFabricPiece fabricPieces: item.Key = fabricPieces.GetNextFreeMainKey(); break;
-                    case ITableRefShapeLine lines: item.Key = lines.GetFreeMainKey(); break;
-                    case ITableRefShapeMark marks: item.Key = marks.GetNextFreeKey(); break;
-                }
+                TakeFreeKey(table, item);
             }
             return table.Add(item);
         }
 
-        internal static T CreateTableItem<T>(this ITableRefBase<T> table) where T : ITableItemRefBase => table.CreateItem();
+        internal static T CreateTableItem<T>(this ITableRefBase<T> table, bool takeFreeKey = false) where T : ITableItemRefBase => table.NewItem(takeFreeKey);
 
-        internal static bool AddTableItem<T>(this ITableRefBase<T> table, T item) where T : ITableItemRefBase => table.Add(item);
+        /// <summary>
+        /// Adds the item under the key it has; with <paramref name="takeFreeKey"/> a key the table holds
+        /// already is replaced first, as <see cref="AddItem"/> does.
+        /// </summary>
+        internal static bool AddTableItem<T>(this ITableRefBase<T> table, T item, bool takeFreeKey = false) where T : ITableItemRefBase
+            => takeFreeKey ? table.AddItem(item) : table.Add(item);
 
-        internal static T CreateTableItemRef<T>(this ITableRefBase<T> table) where T : ITableItemRefBase => table.CreateItem();
+        internal static T CreateTableItemRef<T>(this ITableRefBase<T> table, bool takeFreeKey = false) where T : ITableItemRefBase => table.NewItem(takeFreeKey);
 
         /// <summary>
         /// The shape's tables (its grading data) and its dimensioning table.
@@ -55,13 +63,19 @@
 
         internal static void AddConcreteData(this ITableItemRefDimensioning item, IConcreteDimensioningData data) => item.AddConcreteDimensioningData(data);
 
-        internal static bool Append<T>(this ITableRefBase<T> table, T item) where T : ITableItemRefBase => table.Add(item);
+        /// <summary>
+        /// Adds the item under the key it has; with <paramref name="takeFreeKey"/> a key the table holds
+        /// already is replaced first, as <see cref="AddItem"/> does.
+        /// </summary>
+        internal static bool Append<T>(this ITableRefBase<T> table, T item, bool takeFreeKey = false) where T : ITableItemRefBase
+            => takeFreeKey ? table.AddItem(item) : table.Add(item);
 
-        internal static ITableItemRefFormula AppendFormula(this ITableRefFormula table) => table.CreateItem();
+        // The next three only create the item, on request with the table's free key; the caller adds it.
+        internal static ITableItemRefFormula AppendFormula(this ITableRefFormula table, bool takeFreeKey = false) => table.NewItem(takeFreeKey);
 
-        internal static ITableItemRefDimensioning AppendDimensioning(this ITableRefDimensioning table) => table.CreateItem();
+        internal static ITableItemRefDimensioning AppendDimensioning(this ITableRefDimensioning table, bool takeFreeKey = false) => table.NewItem(takeFreeKey);
 
-        internal static ITableItemRefGradingPoint AppendRef(this ITableRefGradingPoint table) => table.CreateItem();
+        internal static ITableItemRefGradingPoint AppendRef(this ITableRefGradingPoint table, bool takeFreeKey = false) => table.NewItem(takeFreeKey);
 
         /// <summary>
         /// Creates an entry of the item and adds it; the caller fills it in.
@@ -92,6 +106,24 @@
         internal static IConcreteDimensioningData CreateNewDimensionData(this ITableItemRefDimensioning item) => item.CreateConcreteDimensioningData();
 
         /// <summary>
+        /// Gives the item the table's free key, each kind's own; the item of a table of any other kind
+        /// keeps the key it has.
+        /// </summary>
+        private static void TakeFreeKey<T>(ITableRefBase<T> table, T item) where T : ITableItemRefBase
+        {
+            switch (table)
+            {
+                case ITableRefMeasurement measurements: item.Key = measurements.GetNextFreeMainKey(); break;
+                case ITableRefFormula formulas: item.Key = formulas.GetNextFreeMainKey(); break;
+                case ITableRefDimensioning dimensionings: item.Key = dimensionings.GetNextFreeMainKey(); break;
+                case ITableRefGradingPoint gradingPoints: item.Key = gradingPoints.GetNextFreeMainKey(); break;
+                case ITableRefFabricPiece fabricPieces: item.Key = fabricPieces.GetNextFreeMainKey(); break;
+                case ITableRefShapeLine lines: item.Key = lines.GetFreeMainKey(); break;
+                case ITableRefShapeMark marks: item.Key = marks.GetNextFreeKey(); break;
+            }
+        }
+
+        /// <summary>
         /// Empties the table: removes each item by its key.
         /// </summary>
         internal static void Clear<T>(this ITableRefBase<T> table) where T : ITableItemRefBase
